In demo mode, a message that names several tools runs only the one named first. The others are silently ignored, and the first tool can even receive a {…} written after a later tool's name. This makes it impossible to try a reply with several tool cards, or Stop between them. Every tool named should run in written order, each with its own arguments and its own card. With more than one, the chat should list them first and close with a count of failures. Stop should prevent the remaining tools from starting. Messages naming one tool must behave as they do today.

Demo mode exists to exercise the chat panel, the bridge and the tools without calling Claude, and the class comment says as much. `Send` asks `Asked` for a single tool name, runs it through `Tools.Run`, and finishes with a `done` event. A real model turn often contains several tool calls in a row, so the panel's handling of a second card, or of Stop pressed between two cards, can't be reached from here at all.

The limit comes from `Asked`. It goes through every known name, keeps the match with the lowest index, and returns only that one. It then looks for the first opening brace after that name, however far away it is. The second half is a defect in its own right: a brace that plainly belongs to a later tool is handed to the earlier one.

Take the message `su_info rồi acad_entities {"layer":"KT-*"}`, with both names present in `Tools.All`. At present `best` is `su_info` at index 0, the first brace is at index 26, it parses, and so `su_info` runs with `layer` set to `KT-*` while `acad_entities` never runs. Under the new lines the match at 0 ends at 7, the next name starts at 12, and the brace at 26 lies beyond that, so `su_info` gets an empty dictionary. The scan moves to `acad_entities`, whose brace comes before any further name, and it gets the `layer` argument. Two calls come out, in the order written.

I considered calling `Asked` repeatedly on what is left of the message, but it doesn't report where the arguments end, and cutting the string would lose the character before a name that the lookbehind needs. A single scan is cleaner: one regex built from all the names, with the same word boundaries, moved forward with `Match(ask, start)`, which still lets the lookbehind see the text before the start. The boundaries also keep a short name from matching inside a longer one, because the alternation has to backtrack until the whole word fits. An empty list of names needs an early return, since an empty alternation would match the empty string.

Names inside arguments must not count as calls. With `acad_entities {"layer":"su_info"}`, the brace comes before the next name, so the object is parsed first and the scan resumes just past its closing brace; `su_info` is only a layer name there. That is why the argument parser has to report its end position. It keeps the present approach of trying each closing brace in turn, so nested objects and trailing text work as they do now.

The awkward case is a brace that never parses. Today the tool simply runs with empty arguments, and I keep that. What follows is ambiguous, though: with `acad_entities {"layer": su_info`, the second name is probably a broken value, not a request. Nothing tells me where the broken object ends, so I stop collecting calls there. Running a tool nobody asked for is worse than running one fewer, and the outcome for such a message is the same as now.

`Asked` keeps its signature and becomes the first entry of the full scan, because it is internal and other code, such as tests, may use it. Its answer changes in one situation only: a brace placed after another tool's name no longer counts as the first tool's arguments. It still returns null and an empty dictionary when no tool is named. The program creates this class through `new DemoBackend(app)` and holds it as an `IChatBackend`, so neither the constructor nor `Send` changes shape.

In `Send`, each call needs its own id, because the panel presumably pairs the `tool` event with the result event by id. The first call keeps `demo_` plus the turn number, and later ones append their position, so turn 3 gives `demo_3` and then `demo_3_2`. The run itself moves into a helper that reports whether the tool succeeded. The list at the start and the tally at the end appear only when there is more than one call, so a message naming one tool sends the same events and texts as before.

Stop is checked before each tool starts. A tool already running is still allowed to finish, as now, and its result event is still sent; then `Say` returns at once, the loop ends, and `done` carries `stopped`. The closing tally goes through `Say` too, so a stopped turn never claims to have finished. A failing tool doesn't end the sequence: each call is independent here, and seeing an error card followed by a good one is a useful thing to try. A tool named twice runs twice, which follows from taking the message literally.

Tests should pin the scan, since it needs no tools: the two-tool message above with its separate arguments, a name inside a JSON string, the same name twice, a nested object followed by another call, a broken object that yields exactly one call with empty arguments, and an empty list of names. For `Asked`, one case with a single tool and one with none are enough. If tools can be faked, a check that ids are distinct and that Stop during the first tool prevents the second would cover the rest.

@@ -7,8 +7,9 @@
 namespace TorvoLia
 {
     // Chế độ thử (DALMERIX_AI_DEMO=1, không gọi Claude): nhắc lại tin nhắn nhận được theo từng chữ như
-    // Claude đang gõ; tin nhắn nêu tên một công cụ (vd. "su_info" hoặc "acad_entities {\"layer\":\"KT-*\"}")
-    // thì chạy đúng công cụ đó bằng Tools.Run rồi báo kết quả — để thử bảng chat, cầu nối và công cụ.
+    // Claude đang gõ; tin nhắn nêu tên công cụ (vd. "su_info" hoặc "acad_entities {\"layer\":\"KT-*\"}")
+    // thì chạy các công cụ đó bằng Tools.Run, lần lượt theo thứ tự nêu tên, và báo kết quả từng cái —
+    // để thử bảng chat, cầu nối và công cụ.
     internal class DemoBackend : IChatBackend
     {
         private readonly string app;
@@ -25,21 +26,33 @@
             int files = attachments == null ? 0 : attachments.Count(b => AiJson.Str(AiJson.Obj(b), "type", "") != "text");
             Say(send, "Chế độ thử (không gọi Claude) — " + (app == "sketchup" ? "SketchUp" : "AutoCAD") + ", lượt " + turns +
                 ". Tin nhắn: «" + Cut(ask, 2000) + "»" + (files > 0 ? " kèm " + files + " tệp ảnh / PDF" : "") + ".");
-            Dictionary<string, object> args;
-            var t = Asked(ask, Tools.All.Select(x => x.Name), out args);
-            if (t != null && !stop)
+            var calls = AskedAll(ask, Tools.All.Select(x => x.Name));
+            if (calls.Count > 1)
+                Say(send, "\n\nSẽ chạy lần lượt " + calls.Count + " công cụ: " + string.Join(", ", calls.Select(c => c.Key).ToArray()) + ".");
+            int failed = 0;
+            for (int i = 0; i < calls.Count && !stop; i++)
             {
-                string id = "demo_" + turns;
-                send(Ev.Make("tool", "id", id, "name", t, "input", args, "state", "run"));
-                bool isErr;
-                var blocks = Tools.Run(t, args, out isErr);
-                string outp = string.Join("\n", blocks.Select(b => AiJson.Str(AiJson.Obj(b), "text", null)).Where(s => s != null).ToArray());
-                send(Ev.ToolDone(id, isErr, outp, blocks.Any(b => AiJson.Str(AiJson.Obj(b), "type", "") == "image")));
-                Say(send, "\n\n" + (isErr ? "Công cụ " + t + " báo lỗi: " : "Kết quả " + t + ": ") + Cut(outp, 300));
+                // The first call keeps the plain id; later ones add their position, so every card has its own.
+                string id = "demo_" + turns + (i > 0 ? "_" + (i + 1) : "");
+                if (!RunTool(send, id, calls[i].Key, calls[i].Value)) failed++;
             }
+            if (calls.Count > 1)
+                Say(send, "\n\nĐã chạy xong " + calls.Count + " công cụ, " + failed + " báo lỗi.");
             var done = Ev.Make("done");
             if (stop) done["stopped"] = true;
             send(done);
+        }
+
+        // One tool card: the call as it starts, its result, then a short line about it. False when the tool fails.
+        private bool RunTool(Action<Dictionary<string, object>> send, string id, string t, Dictionary<string, object> args)
+        {
+            send(Ev.Make("tool", "id", id, "name", t, "input", args, "state", "run"));
+            bool isErr;
+            var blocks = Tools.Run(t, args, out isErr);
+            string outp = string.Join("\n", blocks.Select(b => AiJson.Str(AiJson.Obj(b), "text", null)).Where(s => s != null).ToArray());
+            send(Ev.ToolDone(id, isErr, outp, blocks.Any(b => AiJson.Str(AiJson.Obj(b), "type", "") == "image")));
+            Say(send, "\n\n" + (isErr ? "Công cụ " + t + " báo lỗi: " : "Kết quả " + t + ": ") + Cut(outp, 300));
+            return !isErr;
         }
 
         // Streams word by word, like a model typing; Stop ends it between words.
@@ -60,26 +73,50 @@
             return k >= 0 ? text.Substring(k + 2).Trim() : text;
         }
 
-        /// <summary>Công cụ được nêu tên trong câu (chữ đứng riêng, lấy tên xuất hiện trước nhất) và đối số JSON
-        /// {…} đầu tiên sau tên đó (không có → {}).</summary>
+        /// <summary>Công cụ được nêu tên trước nhất trong câu và đối số của nó, đọc như AskedAll
+        /// (không nêu tên nào → null và {}).</summary>
         internal static string Asked(string ask, IEnumerable<string> names, out Dictionary<string, object> args)
         {
-            args = new Dictionary<string, object>();
-            string best = null; int at = int.MaxValue;
-            foreach (var n in names)
+            var calls = AskedAll(ask, names);
+            args = calls.Count > 0 ? calls[0].Value : new Dictionary<string, object>();
+            return calls.Count > 0 ? calls[0].Key : null;
+        }
+
+        /// <summary>Mọi công cụ được nêu tên trong câu (chữ đứng riêng), theo thứ tự xuất hiện, kèm đối số JSON {…}
+        /// đứng sau tên đó và trước tên kế tiếp (không có → {}). Tên nằm trong đối số không tính.</summary>
+        internal static List<KeyValuePair<string, Dictionary<string, object>>> AskedAll(string ask, IEnumerable<string> names)
+        {
+            var calls = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            string any = string.Join("|", names.Select(n => Regex.Escape(n)).ToArray());
+            if (any.Length == 0) return calls;
+            var rx = new Regex(@"(?<![A-Za-z0-9_])(?:" + any + @")(?![A-Za-z0-9_])");
+            var m = rx.Match(ask);
+            while (m.Success)
             {
-                var m = Regex.Match(ask, @"(?<![A-Za-z0-9_])" + Regex.Escape(n) + @"(?![A-Za-z0-9_])");
-                if (m.Success && m.Index < at) { at = m.Index; best = n; }
+                int end = m.Index + m.Length;
+                var next = rx.Match(ask, end);
+                int open = ask.IndexOf('{', end);
+                bool own = open >= 0 && !(next.Success && next.Index < open);
+                var args = own ? Args(ask, open, out end) : null;
+                calls.Add(new KeyValuePair<string, Dictionary<string, object>>(m.Value, args ?? new Dictionary<string, object>()));
+                // A {…} that does not parse has no known end; names after it may be part of it, so none is run.
+                if (own && args == null) break;
+                m = own ? rx.Match(ask, end) : next;
             }
-            if (best == null) return null;
-            int open = ask.IndexOf('{', at);
+            return calls;
+        }
+
+        // The JSON object that starts at open, and the position just after it; null when it does not parse.
+        private static Dictionary<string, object> Args(string ask, int open, out int end)
+        {
+            end = open;
             // Tries each closing brace in turn, so text after the JSON does not matter.
-            for (int close = open < 0 ? -1 : ask.IndexOf('}', open); close > 0; close = ask.IndexOf('}', close + 1))
+            for (int close = ask.IndexOf('}', open); close > 0; close = ask.IndexOf('}', close + 1))
             {
-                try { var o = AiJson.Obj(AiJson.Parse(ask.Substring(open, close - open + 1))); if (o != null) { args = o; break; } }
+                try { var o = AiJson.Obj(AiJson.Parse(ask.Substring(open, close - open + 1))); if (o != null) { end = close + 1; return o; } }
                 catch (FormatException) { }
             }
-            return best;
+            return null;
         }
 
         private static string Cut(string s, int n) { s = s ?? ""; return s.Length > n ? s.Substring(0, n) + "…" : s; }
